When the statue reveals itself, only its base fades in. The electricity ball is there at full size from the first frame, hanging over a statue that is barely visible. The reveal also works properly only once: showing the statue again after hiding it gives no fade or one that jumps ahead, and attacking again during a reveal can make the base flicker. The ball should grow in during the later part of the fade, from a point designers can tune in the inspector. Every reveal from hidden should play in full, repeated attacks should not disturb it, and destruction should end it cleanly.

The reveal is driven by the stealth setter. Setting it to true activates the root, the electricity ball and the background together, raises mStartAppear and sets _CutOff to 0 on the per-instance material. Update then raises _CutOff through mCounter. Only the base renderer carries that material, so only the base fades. The ball is simply switched on, so it sits at full size above a base whose fade has just begun.

The setter also assumes it is used once. Start puts mInstanceMat on the base renderer, and when the ramp finishes Update puts mOrginalMat back. Nothing in the setter returns the instance material to the renderer. If the statue is hidden after a finished fade and then shown again, the ramp runs on a material that is no longer drawn, and the base appears at once.

Hiding partway through has a different fault. The setter clears mStartAppear but leaves mCounter where it was. Suppose the statue is hidden at 0.6 and shown again, with appearSpeed at 1 and a frame of 0.1 seconds. The setter writes 0, and the next Update writes 0.7, so most of the fade is skipped. With the new lines the counter goes back to 0 when the reveal begins, and that same frame writes 0.1.

The third weakness is repetition. StateAttack sets stealth to true each time it runs, and the setter does not look at whether the statue is already showing. In the middle of a fade this writes 0 to _CutOff while mCounter keeps its value, so if the call lands after Update in a frame, that frame is drawn with the base back at the start of its fade. After a finished fade it starts another ramp that nobody sees. How often the attack state is entered depends on the base class, but the setter should be safe either way.

All of these come from the reveal having no clear beginning and end: its state is spread over the setter, Start and Update. I want one place that begins a reveal, one that applies a given progress to everything involved, and one that ends it. Beginning puts the instance material on the base, resets the counter and applies progress 0. Ending clears the flag and counter, gives the ball its full scale and restores the shared material. Patching each symptom separately would leave those responsibilities scattered, and the ball would add yet another thing to keep in step.

For the ball I prefer scaling to delaying its activation. A delay would be simpler, but StateAttack calls the base implementation right after the reveal begins, and the attack code there may well expect an active ball. Scaling keeps the object active and leaves its own position alone, so the placement by level is not affected. Fading the ball's material would need knowledge of its shader, which this class does not have.

The starting point for the growth becomes a public field next to appearSpeed, limited to 0 to 1 in the inspector and set to 0.5 by default. With appearSpeed at 1 and frames of 0.25 seconds, the counter goes through 0.25, 0.5, 0.75 and 1. Today the ball is full size during all of them. With the new lines its scale factor is 0, 0, 0.5 and 1, while _CutOff takes the same values as before.

The ends of that range need care. At 0 the ball grows over the whole fade. At 1 the interpolation has no width and gives 0 throughout, so the ball arrives only when the reveal ends, because ending always restores the recorded scale. I also clamp the value in code, since the inspector range does not stop a script from assigning something outside it. An appearSpeed of 0 never finishes today and still does not, which now means the ball stays at zero size as well.

The full scale has to be recorded before anything shrinks it, so Awake is the right moment. Recording it at the start of each reveal is riskier: if the root were ever deactivated directly during a fade, the next reveal could take a half-grown size as the full one. The ball lookup can come back empty, so I read the scale only when the child exists. Otherwise Awake would gain a failure that it does not have now.

In the setter I read the root's active flag before changing it. Only a change from hidden to shown begins a reveal, and setting false ends a running one. The three activation calls stay unconditional, so setting true still switches on all the parts as it does today. The getter keeps its meaning, odd as the name is, because other code may read it.

The build and edit scenes never create the instance material. Today the null checks keep the ramp from running there, and the new beginning must respect that by returning early. Otherwise hiding and showing the statue in those scenes would shrink the ball to nothing with no Update work to bring it back. Start, for its part, now only needs to make the copy: the beginning of the reveal assigns it and sets its _CutOff, and until then the root is hidden, so the base's material does not matter.

Destruction during a fade is the remaining path. At present StateDestory hides the ball but leaves mStartAppear set, so Update goes on ramping and later reassigns the base material. I end the reveal before calling the base method, so that method starts from the normal material and any material it may choose is not overwritten by a late finish. The base then jumps to its finished look at that moment, which I accept because the destroyed state probably replaces it visually anyway.

Tests should pin down the ball's scale at the start, at the threshold, halfway past it and at the end. They should also cover hiding at 0.6 and showing again from 0, a second full reveal that uses the instance material, and a repeated attack that leaves _CutOff and the counter alone. Destroying the statue in mid-fade should leave the shared material on the base, and a scene without the instance material should never shrink the ball. I would also look at the real ball in the editor, because any particle effects under it may respond to scale differently from a mesh.

@@ -1,9 +1,10 @@
 /*
  * A defence building that, outside the build and edit scenes, starts hidden and fades in when it
- * first attacks. Start gives the base renderer a per-instance copy of mOrginalMat with _CutOff at
- * 1, hides the root, ball and background, and disables the colliders. Setting stealth to true
- * shows those parts again. Update then ramps _CutOff up to 1 at appearSpeed per second and
- * afterwards puts the shared original material back. The electricity ball's local position follows
+ * first attacks. Start makes a per-instance copy of mOrginalMat, hides the root, ball and
+ * background, and disables the colliders. Setting stealth to true shows those parts again and, if
+ * they were hidden, puts the copy on the base renderer. Update then ramps _CutOff up to 1 at
+ * appearSpeed per second, lets the ball grow in over the later part of the ramp, and afterwards
+ * puts the shared original material back. The electricity ball's local position follows
  * the level through electricityBallPos.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     private float mCounter = 0.0f;
     public float appearSpeed = 1.0f;
 
+    /// <summary>
+    /// How far the base has faded in, from 0 to 1, when the electricity ball starts to grow. The
+    /// ball reaches its full size together with the end of the fade.
+    /// </summary>
+    [Range( 0.0f, 1.0f )]
+    public float electricityBallAppearStart = 0.5f;
+
+    // The ball's full size, recorded in Awake before any reveal shrinks it.
+    private Vector3 mElectricityBallScale = Vector3.one;
+
     public bool stealth
     {
         get
@@ -32,15 +43,20 @@
         }
         set
         {            
-            // True shows root, ball and background, sets _CutOff to 0 and starts the fade in
-            // Update; false hides them and stops the fade.
+            // True shows root, ball and background, and starts the reveal from the beginning if
+            // the statue was hidden; a statue that is already shown keeps its running or finished
+            // reveal. False hides them and ends the reveal.
+            bool wasShown = buildingRoot.gameObject.activeSelf;
             buildingRoot.gameObject.SetActive(value);
             mElectricityBall.gameObject.SetActive(value);
             buildingBG.gameObject.SetActive(value);
-            mStartAppear = value;
-            if( mStartAppear && mInstanceMat != null )
+            if ( !value )
             {
-                mInstanceMat.SetFloat( "_CutOff", 0.0f );
+                EndAppear();
+            }
+            else if ( !wasShown )
+            {
+                BeginAppear();
             }
         }
     }
@@ -49,6 +65,10 @@
     {
         base.Awake();
         mElectricityBall = this.transform.FindChild("ElectricityBall");
+        if ( mElectricityBall != null )
+        {
+            mElectricityBallScale = mElectricityBall.localScale;
+        }
         buildingBase = buildingRoot.FindChild("BuildingBase");
     }
 
@@ -61,11 +81,7 @@
             && !( EFCamera.instance.activeSceneManager is XCEditSceneManager ) )
         {
             mInstanceMat = new Material( mOrginalMat );
-            if( mInstanceMat != null )
-            {
-                mInstanceMat.SetFloat( "_CutOff", 1.0f );
-            }
-            buildingBase.GetComponent<Renderer>().sharedMaterial = mInstanceMat;
+            // BeginAppear puts the copy on the base renderer when the statue is revealed.
             stealth = false;
             buildingBG.GetComponent<Collider>().enabled = false;
             if ( buildingCollider != null )
@@ -83,16 +99,50 @@
             // two at 0.5.
             mCounter += Time.deltaTime * appearSpeed;
             mCounter = Mathf.Clamp01( mCounter );
-            mInstanceMat.SetFloat( "_CutOff", mCounter );
+            ApplyAppear( mCounter );
             // Clamp01 lands the counter exactly on 1, so this check ends the fade, resets the
             // counter and restores the shared original material.
             if ( Mathf.Abs( mCounter - 1.0f ) < Mathf.Epsilon  )
             {
-                mStartAppear = false;
-                mCounter = 0.0f;
-                buildingBase.GetComponent<Renderer>().sharedMaterial = mOrginalMat;
+                EndAppear();
             }
         }
+    }
+
+    private void BeginAppear()
+    {
+        // Without the per-instance material, as in the build and edit scenes, there is no fade
+        // and the ball has to keep its full size.
+        if ( mInstanceMat == null )
+        {
+            return;
+        }
+
+        mStartAppear = true;
+        mCounter = 0.0f;
+        buildingBase.GetComponent<Renderer>().sharedMaterial = mInstanceMat;
+        ApplyAppear( mCounter );
+    }
+
+    private void ApplyAppear( float progress )
+    {
+        mInstanceMat.SetFloat( "_CutOff", progress );
+        // With a start of 1 the factor stays 0 and the ball only arrives in EndAppear.
+        float ballStart = Mathf.Clamp01( electricityBallAppearStart );
+        mElectricityBall.localScale = mElectricityBallScale * Mathf.InverseLerp( ballStart, 1.0f, progress );
+    }
+
+    private void EndAppear()
+    {
+        if ( !mStartAppear )
+        {
+            return;
+        }
+
+        mStartAppear = false;
+        mCounter = 0.0f;
+        mElectricityBall.localScale = mElectricityBallScale;
+        buildingBase.GetComponent<Renderer>().sharedMaterial = mOrginalMat;
     }
 
     public override void Init(ObjectData data)
@@ -110,13 +160,16 @@
 
     public override void StateAttack()
     {
-        // The statue is revealed as soon as it enters the attack state.
+        // The statue is revealed as soon as it enters the attack state. Entering it again while
+        // the statue is shown leaves the reveal alone.
         stealth = true;
         base.StateAttack();
     }
 
     public override void StateDestory(int senderID)
     {
+        // End a running reveal first, so that Update does not touch the base material afterwards.
+        EndAppear();
         base.StateDestory(senderID);
         mElectricityBall.gameObject.SetActive(false);
     }
